When the marking service goes away and comes back, an open page never gets its marking back by itself. The toolbar goes from offline to unknown and stays there until the user reloads, even though the service could answer again.

We want the page to be read again once the service is back. The tab in front should recover straight away. Other tabs should recover when the user next switches to them, so that a service that has just started is not asked about every open tab at once. If the service still cannot be reached, the next switch to the tab should try again.

The heartbeat handler acts when it detects a change in the service state. It stores the new value in serviceRunning, sets the page status to Unknown if the service runs or to Offline if it does not, and raises one update. That is all that happens when the service returns. The existing comment says so plainly: the toolbar shows Unknown as needing a refresh, and nobody but the user performs that refresh.

The means to do better is already in the class. OnDownloadComplete calls RefreshData on the current page and raises an update when the result is not Unknown. It only does so for an HTML page that DocumentComplete has already processed. What is missing is a way to run this same sequence when no download has taken place, and a memory that it is owed.

So I give the re-reading a method of its own, RefreshPage, which OnDownloadComplete calls and which keeps the same condition in the same order. A second method, RefreshAfterServiceResume, decides whether a read is owed and calls it. Writing a second copy of the sequence in the heartbeat handler would be shorter at first, but the two would have to be kept in step, and the rule that Unknown does not overwrite the toolbar is easy to lose in a copy.

The debt is a flag, refreshPending. The heartbeat handler sets it to the value of serviceRunning, so a return of the service raises it and a new outage withdraws it. If tabHasFocus is true the page is read at once. Otherwise the flag waits for OnWindowStateChange, which already singles out the moment a tab goes from unfocused to focused. Reading every tab immediately would be simpler, but each open window has its own helper, and all of them would probably query a service that has only just started.

Take a page in the tab in front, with status Offline, when a heartbeat arrives with ServiceRunning true. Today the status becomes Unknown, one update is raised, and it stays that way. With the change the status still becomes Unknown and that update is still raised, but then RefreshData runs. If it yields Success, a second update follows with Success and the toolbar is right without a reload.

Now take the same heartbeat for a tab in the background. The status becomes Unknown and the update is raised as before, and refreshPending stays true. When the user switches to it, windowStateFlags is 3, so hasFocus is true while tabHasFocus is still false. Today that raises an update that repeats Unknown. With the change the same update is raised first and the page is read right after it. A value of 1 gives hasFocus false, and nothing is read, exactly as nothing is raised now.

The service may announce itself before it can really answer. RefreshData may then leave the page Offline, and since the heartbeat handler reacts to changes, no further heartbeat would correct that. For this reason the flag is only settled when the result is something other than Offline. The toolbar shows Offline in the meantime, which is a fair description, and the next activation tries again. I do not retry on Unknown, because a page can probably be Unknown for good, and it would then be read at every switch of tabs.

A navigation can overtake the debt. If the user opens another page before the owed read happens, CreateWebPage builds a fresh WebPage, whose status is available right after construction, so the flag is cleared there. A page that is still loading is left alone as well: documentCompleted is false between the start of a top-level navigation and DocumentComplete, and the resume method returns early in that case. A download completion that re-reads the page settles the flag too, so no needless second read follows.

The heartbeat is not a browser event, and it probably arrives on a different thread from the one the browser uses. Calls to the browser object then go through COM to its own apartment, which works but can fail when the browser is busy or closing. I catch COMException around the read, log it in the way this class reports other failures, and raise the flag again so the next activation can try. Without that, a failure in one window could disturb the heartbeat for others. I also return early when webBrowser is null, since a heartbeat may outlive the window it was meant for.

Waiting for the next browser event even in the focused tab would avoid the threading question altogether. I decide against it because the user who is looking at the page is the one who most needs the marking back, and a tab that simply stays in front may see no such event for a long time. What still has to be checked is that RefreshData really asks the service again rather than answering from something remembered during the outage.

For those who listen to the updates, the visible difference is that a return of the service can now produce a second update, with the real status after Unknown. The first update and its status are unchanged, and so is the transition to Offline. The public methods keep their signatures, so code that creates a helper and attaches it to a browser compiles and behaves as before as long as the service state does not change.

Tests should pin down four things. A focused tab ends with the status the service reports after an Offline and running sequence. An unfocused one stays Unknown until it is activated with flags of 3, and is then read once, not again at the following activation. A result of Offline leaves the read owed, so the next activation repeats it. Finally, a page opened after the service returns is not read a second time merely because the tab gains focus.

@@ -54,6 +54,11 @@
         private bool serviceRunning;
 
         /// <summary>
+        /// Flag if the page has to be read again because the service came back
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Variable used for clearing unused service hartbeat listeners
         /// </summary>
         private bool registered = false;
@@ -397,6 +402,9 @@
 
             this.page = new WebPage(url);
 
+            // The new page has just been read, so nothing is left over from an earlier outage.
+            this.refreshPending = false;
+
             logger.DebugFormat("----- CreateWebPage for {0}, status is {1}", url, this.page.Status);
 
             // The update is raised for every new page, whatever its status.
@@ -414,7 +422,8 @@
         
         /// <summary>
         /// Used to monitor service heartbeat
-        /// Block the Browser control if the service is offline
+        /// Block the Browser control if the service is offline,
+        /// read the page again once the service is back
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
@@ -429,9 +438,18 @@
                 this.serviceRunning = e.ServiceRunning;
 
                 // When the service comes back the page becomes Unknown, which the toolbar shows as
-                // needing a refresh. When the service stops the page becomes Offline.
+                // needing a refresh, until it has been read again. When the service stops the page
+                // becomes Offline and a read that is still owed is dropped.
                 this.page.Status = this.serviceRunning ? MarkingStatus.Unknown : MarkingStatus.Offline;
+                this.refreshPending = this.serviceRunning;
                 this.FireUpdatedEvent();
+
+                // The tab in front is read at once. Any other tab waits until it is activated, so
+                // the service is not asked about all open tabs right after its start.
+                if (this.tabHasFocus)
+                {
+                    this.RefreshAfterServiceResume();
+                }
             }
         }
 
@@ -446,12 +464,50 @@
         {
             logger.Debug("OnDownloadComplete page.Url = " + this.Url);
 
-            // Download completions are ignored until DocumentComplete has processed the current
-            // page, and again after a top-level navigation starts. Internet Explorer raises
-            // DownloadComplete before DocumentComplete, so the window's first page has none yet.
+            this.RefreshPage();
+        }
+
+        /// <summary>
+        /// Read the page again if the service came back since the page was last read
+        /// </summary>
+        private void RefreshAfterServiceResume()
+        {
+            // A page that is still loading is left alone, OnDocumentComplete will read it.
+            if (!this.refreshPending || !this.documentCompleted || null == this.webBrowser)
+            {
+                return;
+            }
+
+            logger.Debug("Service is back, read again page.Url = " + this.Url);
+
+            try
+            {
+                this.RefreshPage();
+            }
+            catch (COMException ce)
+            {
+                // The browser may be busy or closing, and that must not break the heartbeat.
+                // The next activation of the tab tries again.
+                logger.Error("Failed to read again " + this.Url, ce);
+                this.refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Read data of the current page again and show the result
+        /// </summary>
+        private void RefreshPage()
+        {
+            // Nothing is read until DocumentComplete has processed the current page, and again
+            // after a top-level navigation starts. Internet Explorer raises DownloadComplete
+            // before DocumentComplete, so the window's first page has none yet.
             if (IsHtmlPage(this.webBrowser, this.Url) && this.documentCompleted)
             {
                 this.page.RefreshData();
+
+                // A read that is owed stays owed while the service cannot be reached.
+                this.refreshPending = this.refreshPending && this.page.Status == MarkingStatus.Offline;
+
                 // An Unknown result does not replace what the toolbar already shows.
                 if (this.page.Status != MarkingStatus.Unknown)
                 {
@@ -508,6 +564,9 @@
             if (hasFocus && !this.tabHasFocus)
             {
                 this.FireUpdatedEvent();
+
+                // The service may have come back while this tab was in the background.
+                this.RefreshAfterServiceResume();
             }
 
             this.tabHasFocus = hasFocus;
